The music player gives a demo no way to ask how far into the track playback is. The player already works out the output device's latency and converts it to a byte count, but nothing uses that figure, and the stream handle is private. Effects therefore cannot be synced to the music. The player should report the current playback time in seconds. By default that time should be corrected for device latency, so it matches what is actually heard, and it should be possible to turn the correction off. The time should read zero when nothing is playing or after Stop.

Today the player opens the device in Init, reads `info.latency` from `BASS_GetInfo` into `_deviceLatencyMS`, and then in Play converts that to `_deviceLatencyBytes` with `BASS_ChannelSeconds2Bytes` once a stream exists. That byte count is never read again. The class was clearly meant to know how far behind the speakers the decoder runs, but it gives that knowledge to nobody. The stream handle `_stream` is private, so a caller cannot even ask BASS for the raw position itself. A demo engine needs exactly this number to drive its timeline.

I want one read-only playback time in seconds, plus a switch that decides whether the device latency is taken off. The obvious alternative is to expose `_stream` and let the form query BASS directly. That would push the latency arithmetic into every caller and tie them to the handle's lifetime, which Stop ends by freeing the whole device. Keeping the arithmetic next to the fields that already hold the latency is the smaller and safer step. I name the new members `Position` and `CompensateLatency` because callers will use those names. Compensation defaults to on, because the audible moment is what a demo syncs to.

The position getter reads `BASS_ChannelGetPosition(_stream)` in bytes. When compensation is on and the latency byte count is positive, it subtracts that count and clamps the result at zero. It then converts with `BASS_ChannelBytes2Seconds`. I subtract in bytes rather than in seconds because `_deviceLatencyBytes` is already computed per stream in Play. It therefore matches the stream's own sample rate, channel count and float format. BASS reports -1 for an invalid handle, so any negative byte position and any negative conversion result both return 0. The getter never hands a caller a negative time.

Here is an example. A 44100 Hz stereo float stream uses 44100 × 2 × 4 = 352800 bytes per second. With a reported latency of 60 ms, `_deviceLatencyBytes` is 0.06 × 352800 = 21168. If BASS has reached byte 352800, the new property reports (352800 − 21168) / 352800 ≈ 0.94 s with compensation on and 1.0 s with it off. Early in playback, at byte 10584 (the 30 ms mark the file already computes as `_30mslength`), the subtraction would go negative, so the result clamps to 0. Today neither number can be obtained at all.

The handle's lifetime needs attention so the property never queries something stale. Play starts by calling `BASS_StreamFree(_stream)` and only assigns a new handle when `_fileName` is non-empty. If the file name is empty, `_stream` keeps the freed value. If creation fails, it becomes 0 anyway. I clear `_stream` right after the free, so every path leaves either a live handle or 0. The comment above the free has to say so.

Closing calls `BASS_Stop` and `BASS_Free`, which invalidates every stream. I reset `_stream` to 0 there too, so the property reads 0 after Stop. It should not rely on BASS rejecting a dead handle, because BASS may hand out the same value again later. I also reset both latency fields to -1 in Closing. Without that, a later failed Init would leave the old device's latency in place, and the Init comment saying the value "stays -1 when init fails" would be false after a Stop. With the reset, that sentence holds again.

The other half of the Init comment says the -1 "later gives a negative byte count in Play". That was harmless while nobody read the byte count, but the new getter reads it. Converting -0.001 seconds through `BASS_ChannelSeconds2Bytes` and casting to int is not something I want to depend on. So Play now sets `_deviceLatencyBytes` to 0 whenever `_deviceLatencyMS` is not positive, and calls the conversion only for a real latency. The Init comment changes to say an unread latency counts as none. The getter also checks `_deviceLatencyBytes > 0` before subtracting, so this is covered twice.

For callers, existing behaviour stays as it is. `PlayFile` still initialises, creates the stream and plays. `Stop` still stops and frees. Nothing printed to the console changes, and the message box on a failed init stays. The form that plays "../music.ogg" and the tests that play, stop and then play "missing.ogg" compile and behave as before. The missing file now also leaves a player whose position reads 0, because `_stream` is 0 after the failed create. The only visible addition is the two members.

Thread safety deserves a thought. The form will probably read the position from its render loop on the UI thread, the same thread that calls PlayFile and Stop, so I add no locking. The getter copies nothing shared besides ints and a bool, and BASS's own calls are thread-safe. The switch is a plain bool with a backing field rather than an auto-property initialiser. That keeps to the older C# style the file uses and avoids depending on a newer compiler.

Tests should pin down several cases. The position is 0 before any PlayFile, after `PlayFile(0, "missing.ogg")`, and after Stop. It is never negative right after a successful play, even when the device latency exceeds the decoded amount. With compensation off, it is at least as large as with compensation on at the same moment. A device-free check is also possible: with no init, BASS fails the create, `_stream` stays 0, and the property must return exactly 0 rather than -1.

I leave `_30mslength` and `_vis` alone. They are unused today, and the rest of the engine probably expects them for visuals later, so removing them is not part of this work. The class summary gets one clause saying the player also reports the playback time. Otherwise a reader of the summary alone would think it only plays and stops.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Wraps one BASS device and a single file stream; PlayFile initialises the device unless an
-    /// earlier call already has, and Stop frees the whole device.
+    /// earlier call already has, and Stop frees the whole device. Position reports how far
+    /// playback has got, by default corrected for the device's output latency.
     /// </summary>
     internal class OggPlayer
     {
@@ -22,6 +23,9 @@
 
         private int _deviceLatencyMS = -1;
         private int _deviceLatencyBytes = -1;
+
+        // whether Position takes the device latency off the decoded position
+        private bool _compensateLatency = true;
 
         private Visuals _vis = new Visuals();
 
@@ -41,7 +45,7 @@
 
                 Console.WriteLine(info.ToString());
 
-                // Stays -1 when init fails, which later gives a negative byte count in Play.
+                // Stays -1 when init fails; Play then counts the latency as none.
                 _deviceLatencyMS = info.latency;
                
             }
@@ -55,13 +59,19 @@
         {
             Bass.BASS_Stop();
             Bass.BASS_Free();
+
+            // The freed device took every stream and its latency with it.
+            _stream = 0;
+            _deviceLatencyMS = -1;
+            _deviceLatencyBytes = -1;
         }
 
         private void Play()
         {       
-            // Frees any stream left from an earlier call before a new handle replaces it; a zero
-            // handle just fails inside BASS.
+            // Frees any stream left from an earlier call and clears the handle, so Position reads
+            // 0 unless a new stream replaces it; a zero handle just fails inside BASS.
             Bass.BASS_StreamFree(_stream);
+            _stream = 0;
 
             if (_fileName != string.Empty)
             {
@@ -72,7 +82,10 @@
                     // 44100 * 2 * 4 = 10584 bytes.
                     _30mslength = (int)Bass.BASS_ChannelSeconds2Bytes(_stream, 0.03f);
 
-                    _deviceLatencyBytes = (int)Bass.BASS_ChannelSeconds2Bytes(_stream, _deviceLatencyMS / 1000f);
+                    // A latency that was never read (-1) counts as none.
+                    _deviceLatencyBytes = _deviceLatencyMS > 0
+                        ? (int)Bass.BASS_ChannelSeconds2Bytes(_stream, _deviceLatencyMS / 1000f)
+                        : 0;
 
                 }
 
@@ -102,5 +115,49 @@
         {
             Closing();
         }
+
+        /// <summary>
+        /// When true (the default) Position takes the device output latency off, so it reports
+        /// the moment that is audible rather than the moment BASS has decoded.
+        /// </summary>
+        public bool CompensateLatency
+        {
+            get { return _compensateLatency; }
+            set { _compensateLatency = value; }
+        }
+
+        /// <summary>
+        /// Playback position of the current file in seconds; 0 when nothing is playing, after
+        /// Stop, and never below 0.
+        /// </summary>
+        public double Position
+        {
+            get
+            {
+                if (_stream == 0)
+                {
+                    return 0;
+                }
+
+                long bytes = Bass.BASS_ChannelGetPosition(_stream);
+                if (bytes < 0)
+                {
+                    // BASS gives -1 for a handle that is no longer valid.
+                    return 0;
+                }
+
+                if (_compensateLatency && _deviceLatencyBytes > 0)
+                {
+                    bytes -= _deviceLatencyBytes;
+                    if (bytes < 0)
+                    {
+                        bytes = 0;
+                    }
+                }
+
+                double seconds = Bass.BASS_ChannelBytes2Seconds(_stream, bytes);
+                return seconds < 0 ? 0 : seconds;
+            }
+        }
     }
 }
